Special weapon lookup by label only ignores ordinary spaces. If a label arrives with a tab, a non-breaking space or similar whitespace between the words (for example "Holy\u00A0Sword"), it is not found. Callers then read fields off the missing entry and crash.

The catalogue also never checks that its entries are distinct. Two entries with the same index, or with labels that normalise to the same key, would silently shadow each other.

Wanted: label matching ignores every kind of whitespace and letter case. A clash between entries in the catalogue is reported clearly as soon as the catalogue is first used, instead of misbehaving later.

Today `ByLabel` compares labels through `Squash`. `Squash` trims the ends, removes only the U+0020 space character, then lower-cases. `Trim` already treats every Unicode whitespace character as whitespace, but only at the ends. Inside the label, only the plain space goes away. So "Tiny\tMinigun" squashes to "tiny\tminigun", while the catalogue's "Tiny Minigun" squashes to "tinyminigun". The keys differ, `ByLabel` returns null, and both the menu and the spawning code use the result directly (`special.Index`, `sp.Rarity`), so they would throw. The same happens for a non-breaking space, which is easy to pick up when a label is copied from rich text. The file's own header promises that labels are matched "after spaces are removed", and a user reading that would reasonably expect any space-like character to count.

The fix for matching is to make `Squash` drop every character for which `char.IsWhiteSpace` is true, anywhere in the string, and then lower-case what is left. Leading and trailing whitespace is covered by the same rule, so the separate `Trim` call is no longer needed. I build the stripped string with a `StringBuilder` and call `ToLowerInvariant` on the finished string, not per character. That keeps the case folding exactly as it is today, including for any character the string-level call handles differently from `char.ToLowerInvariant`. This needs `System.Text`, so that import comes with it.

I thought about a narrower fix that just adds more `Replace` calls for tab and U+00A0. That chases individual characters and will miss the next one, such as an ideographic space or a line break. `char.IsWhiteSpace` is the standard-library definition that `Trim` already uses, so the inside and the ends of a label follow one rule.

Widening the normalisation makes more labels collide, so the second half of the problem matters more. `ByLabel` returns the first entry whose squashed label matches. If a later entry squashed to the same key, it could never be looked up by label, and nothing would say so. In the same way, the static constructor adds every `Index` to `indices` and ignores the `bool` that `HashSet.Add` returns. A duplicate index would just be absorbed. The spawning code writes `___m_WeaponObjects[sp.Index]`, so two entries sharing an index would probably overwrite each other's weapon object.

The static constructor is the right place to enforce both rules, because it already walks `All` once before any member is used. I check the return value of `indices.Add` and collect the squashed labels into a local `HashSet<string>`. On either clash I throw an `InvalidOperationException` whose message names the offending index or label. The runtime wraps this in a `TypeInitializationException` on first access. That is loud, but it is a programming error in a hand-maintained table, and failing on first use is much better than a weapon quietly vanishing from the menu. `Squash` is a private static method of the same class, so calling it from the static constructor is fine, and `All` is initialised by its field initializer before the constructor body runs.

For the current table, nothing changes at run time. The indices 8, 9, 11, 13, 15, 18, 28, 29, 30 and 34 are all distinct. The squashed labels "shield", "fan", "ball", "bow", "lightsaber", "tinyminigun", "laserplanter", "holysword", "godminigun" and "lavawhip" are all distinct too, so the constructor completes as before and `IsSpecial` gives the same answers.

Two examples show the difference. With "  tiny MINIGUN ", the present code trims to "tiny MINIGUN", removes the space and lower-cases to "tinyminigun", which matches index 18. The new code drops the four spaces and gives the same "tinyminigun", so the existing expectation of 18 still holds. With "Holy\u00A0Sword", the present code leaves the non-breaking space in place and produces "holy\u00a0sword", which matches nothing, so the result is null. The new code drops it, produces "holysword", and returns the entry with index 29 and rarity 2.

Edge cases: a null label still throws `NullReferenceException`, now from reading `s.Length` rather than from `s.Trim()`, so callers see the same failure as before. An input made only of whitespace squashes to the empty string. No catalogue label does that, so the result is null, as it is today. Characters that are not whitespace, such as a zero-width joiner, are kept, and I do not claim otherwise in the comments. Order is unchanged: `ByLabel` still scans `All` front to back. With uniqueness now enforced, "first" and "only" mean the same thing.

Several comments need correcting so they stay true. The file header should say that all whitespace is removed. The doc comment on `indices` should mention that the constructor also rejects duplicates. The `ByLabel` summary should note that at most one entry can match. The example in `Squash` should show a tab being dropped. A test should pin down that a tab and a non-breaking space inside a label both resolve (for example, "Tiny\tMinigun" to 18 and "Holy\u00A0Sword" to 29), and that the existing mixed-case, padded lookup still gives 18. The duplicate checks are hard to exercise against a static table, so for now the unchanged results of `IsSpecial` over 0 to 255 serve as the regression guard.

@@ -1,10 +1,12 @@
 /*
  * Catalogue of the special weapons: each entry gives the weapon index, display label, rarity and
  * optional starting ammo. A static constructor builds a set of the indices for quick membership
- * checks. Labels are matched after spaces are removed and case is ignored.
+ * checks and refuses a catalogue with a repeated index or label. Labels are matched after all
+ * whitespace (spaces, tabs, non-breaking spaces and the like) is removed and case is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ExpandedWeapons
 {
@@ -46,16 +48,29 @@
         };
 
         /// <summary>
-        /// Filled from All by the static constructor before any member is used.
+        /// Filled from All by the static constructor before any member is used. The constructor
+        /// also throws if two entries share an index or a normalised label.
         /// </summary>
         private static readonly HashSet<byte> indices;
 
         static Specials()
         {
             indices = new HashSet<byte>();
+            HashSet<string> keys = new HashSet<string>();
             foreach (Special s in All)
             {
-                indices.Add(s.Index);
+                if (!indices.Add(s.Index))
+                {
+                    throw new InvalidOperationException(
+                        "Special weapon index " + s.Index + " is listed more than once.");
+                }
+                // ByLabel returns the first match, so a later entry whose label normalises to the
+                // same key could never be found.
+                if (!keys.Add(Squash(s.Label)))
+                {
+                    throw new InvalidOperationException(
+                        "Special weapon label '" + s.Label + "' clashes with an earlier entry.");
+                }
             }
         }
 
@@ -67,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose normalised label equals the normalised input, or null if
-        /// none does.
+        /// Returns the entry whose normalised label equals the normalised input, or null if none
+        /// does. The static constructor guarantees that at most one entry can match.
         /// </summary>
         public static Special ByLabel(string label)
         {
@@ -85,8 +100,17 @@
 
         private static string Squash(string s)
         {
-            // " Tiny Minigun " becomes "tinyminigun".
-            return s.Trim().Replace(" ", string.Empty).ToLowerInvariant();
+            // " Tiny\tMinigun " becomes "tinyminigun". Every whitespace character is dropped,
+            // wherever it stands, not only the plain space.
+            StringBuilder key = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString().ToLowerInvariant();
         }
     }
 }
